The belly bonus coin count-up always runs for the same fixed length, so a screen cannot shorten it for a quick flow or skip it altogether. Let callers of ShowIncreaseBellyBonusAnimation choose how long the count lasts, including no count at all, while existing calls keep today's timing.

ShowIncreaseBellyBonusAnimation takes the two rewards and the bubble flag, registers a startCounter filter and hands the rewards to OnStartCounterAnimation. That method gives LinearInterpolation a literal 1000 as its duration, so the caller decides what is counted and whether the bubble appears, but never how long the count takes. A small bonus in a fast sequence gets the same count as a large one.

I will add a trailing optional int, counterDuration, with a default of 1000, and carry it through the filter's closure to the animator. A settable property on the control would also work, but it could change between the call and the moment the scene raises startCounter. The filter already captures the rewards per call, and the duration belongs with them. Because the parameter comes last and has a default, ordinary three-argument calls still compile and pass 1000. The unit is whatever LinearInterpolation already expects, probably milliseconds, so I will describe the value as the animator's duration and not promise a unit.

Take rewards of 100 and 250. Today the text climbs from 100 to 250 with duration 1000 and shows 175 halfway. With no fourth argument that stays the same; with 400 the animator gets 400 and the halfway value is still 175. With 0 I don't want to depend on how the animator treats an empty interval, so zero or a negative value writes 250 directly, through the same ToCommaSeparatedString formatting, and creates no Animator. That write still waits for startCounter, so it stays in step with the scene animation.

One limit remains: a count already running from an earlier call is not stopped, so it could still write over a total set at once. Overlapping counts already have that problem, and I leave it alone. The comments that mention the fixed 1000 and an unconditional count need to follow the new behaviour. A test should pin down that omitting the argument gives 1000, that a positive value reaches the animator, and that 0 and -1 both show the formatted total as soon as startCounter fires.

@@ -5,7 +5,8 @@
  * events: the pet button's click becomes PetClicked, and the level-up animation's changePetObject
  * and endAnimation events become StartChangeCharacter and AnimationEnded. In the belly bonus flow,
  * a startCounter filter is registered and bellyBonus is sent; when the scene raises startCounter,
- * a counter animates the coin text from the base reward to the total reward. The node lookups in
+ * a counter animates the coin text from the base reward to the total reward, or the total is
+ * written at once if the caller asked for no counting. The node lookups in
  * InitializeComponents must come before every other call.
  */
 using System;
@@ -165,13 +166,17 @@
             _starsWashHolder.RemoveAllChildren(ComponentRemoveMode.ByReparent);
         }
 
-        public void ShowIncreaseBellyBonusAnimation(float baseReward, float totalReward, bool withBubbleChat)
+        /// <summary>
+        /// counterDuration is the animator duration of the coin count; zero or less skips the
+        /// count and shows totalReward as soon as the scene raises startCounter.
+        /// </summary>
+        public void ShowIncreaseBellyBonusAnimation(float baseReward, float totalReward, bool withBubbleChat, int counterDuration = 1000)
         {
             // Clearing first stops repeated calls from stacking startCounter handlers, so only the
-            // latest call's rewards drive the counter.
+            // latest call's rewards and duration drive the counter.
             _coinsAnimationStates.EventFilters.Clear();
             _coinsAnimationStates.EventFilters.Add(new EventFilterByEventName("startCounter", () => {
-                OnStartCounterAnimation(baseReward, totalReward);
+                OnStartCounterAnimation(baseReward, totalReward, counterDuration);
             }));
 
             // The tooltip bubble is shown only on request, and this method never turns it off.
@@ -185,14 +190,21 @@
             CoinsAnimationStates_BellyBonus();
         }
 
-        private void OnStartCounterAnimation(float baseReward, float totalReward)
-        {
+        private void OnStartCounterAnimation(float baseReward, float totalReward, int counterDuration)
+        {
+            // Without a positive duration there is nothing to count, so the total is shown at once.
+            if (counterDuration <= 0)
+            {
+                _coinsAmountText.TextRenderer.Text = ((double)totalReward).ToCommaSeparatedString();
+                return;
+            }
+
             // A new Animator tied to this control's FramePulse is created for each counter run.
             var animator = new Animator(FramePulse);
-            // Interpolates linearly from baseReward to totalReward with a duration argument of
-            // 1000 and writes each intermediate value into the coin text; with 100 and 250, the
+            // Interpolates linearly from baseReward to totalReward over counterDuration
+            // and writes each intermediate value into the coin text; with 100 and 250, the
             // text climbs from 100 to 250 and shows 175 halfway.
-            animator.LinearInterpolation(1000, baseReward, totalReward, amount =>
+            animator.LinearInterpolation(counterDuration, baseReward, totalReward, amount =>
             {
                 // The float is widened to double, then formatted with comma separators.
                 _coinsAmountText.TextRenderer.Text = ((double)amount).ToCommaSeparatedString();
